The playlist import cannot be steered from the command line. Every run decides on its own whether to publish: it skips the upload when the list matches the last published copy and that copy is less than a day old. There is no way to push a publish on demand, for example after the server lost its copy. There is no way to change that one-day window. There is also no way to check what a scan would send without actually uploading it. I want command-line options for forcing a publish, setting the republish age, doing a dry run and showing usage. A run without arguments must behave exactly as today.

Today `Main` takes `args` and never reads them. The whole run is fixed. It scans the configured folders, writes plfiles.txt, serializes the sorted list and writes it to to_publish.pl. It then compares that file with published.pl. The upload is skipped when the two files are equal and `File.GetLastWriteTime(publishFile)` is no more than 24 hours back, because the check is `TotalHours > 24`. Otherwise the JSON goes up in 65000-character chunks, followed by the placeholder publish call, and published.pl is rewritten.

This leaves a person running the tool with three awkward cases. First, if the server side lost or damaged the published list, the only ways to get it resent are to wait for the 24-hour window or to delete published.pl by hand. Second, the window is a literal in the condition, so a setup that wants a tighter refresh has to rebuild the program. Third, there is no safe way to look at what a scan would send. Every run that finds a difference uploads and publishes at once.

I add a small parser that runs right after `SetupLog4Net()`. It runs after logging is set up so that a warning about an odd argument goes through the normal log. It runs before `UnityConfig.Register()`, so that `--help` returns without touching configuration or scanning anything. The parser sets three statics. `_forcePublish` and `_dryRun` both default to false. `_maxAgeHours` defaults to a new `DefaultMaxAgeHours` constant of 24. With no arguments the comparison is therefore `TotalHours > 24` with no force and no dry run, which is today's behaviour. That matters most, because the tool is probably started by a scheduler with no arguments.

The options are `--force`, `--dry-run` (also `--dryrun`), `--max-age <hours>` and `--help` (also `-h` and `-?`). `NormalizeOption` strips one leading `--`, `-` or `/` and lower-cases the rest, so `/FORCE` and `-force` mean the same thing. I keep the value of `--max-age` as a separate argument rather than also accepting `--max-age=6`. That keeps the parser simple, and `--max-age=6` just shows up as an unknown argument with a warning.

Unknown arguments get a warning through `Logging.LogWarn` and are otherwise ignored. I chose this over failing. The program currently accepts and ignores anything passed to it, and a scheduled task that happens to carry a stray argument should not start failing. `LogWarn` does not go through `OnLogError`, so these warnings are not forwarded to the error-reporting service.

A bad value for `--max-age` is different, because that option is new and a typo there would silently change publishing behaviour. A missing value, text that does not parse, NaN, infinity, zero and negative numbers all print a message and the usage text to standard error. `Main` then exits with code 2. Code 2 keeps these apart from code 1, which the outer catch already uses for failed runs. The number is parsed with the invariant culture so that "1.5" means the same on every machine. `--help` prints usage to standard output, and `Main` returns normally with exit code 0.

The force option applies in the existing comparison block. I put `!_forcePublish` in front of the `File.Exists` checks. When forcing, `filesAreEqual` stays false and the upload path runs. Another option was to delete published.pl when forcing. That would change a stored file just to steer one run, and if the upload then failed, the next unforced run would also republish. Leaving published.pl alone until a successful publish keeps the current guarantee: the file and its write time are only updated after the upload and publish calls succeed.

The republish age replaces the 24 literal with `_maxAgeHours`. For example, take a published.pl written 8 hours ago with identical content. With no arguments, 8 > 24 is false, so `filesAreEqual` stays true and the run logs "Playlists already published.". With `--max-age 6`, 8 > 6 is true, so `filesAreEqual` becomes false and the list is uploaded and published.

For the dry run, I put a new branch in front of the existing `if (!filesAreEqual)`. It runs after the comparison so it can report what a real run would do, and the force and max-age options feed into that report. The branch logs the JSON length, the number of chunks, whether the list would be published, and where the JSON was written. It does not touch published.pl. It leaves to_publish.pl in place so the JSON can be inspected. plfiles.txt is still written earlier in the run, because that step only affects local files and is part of what a dry run should show. The existing `else` that logs "Playlists already published." moves onto the new `else if`. A dry run never reaches it, because the dry-run message already says whether the copies match.

To report the chunk count, the chunk size needs a name instead of three copies of 65000. I add `UploadChunkSize` and a `CountChunks` helper. The helper uses integer division plus one when there is a remainder, which avoids overflow near `int.MaxValue`. For a 150000-character JSON it gives 2 full chunks plus 1 for the 20000 remainder, so 3. That matches the offsets 0, 65000 and 130000 that the upload loop sends.

I also move the upload loop and the placeholder publish into `UploadAndPublish(username, json)`. Once the dry-run branch sits in front of it, the decision block is easier to read without the loop inline. The loop is unchanged apart from the named constant. It still takes `Skip(inx).Take(...)`, still passes `username` and the offset to `uploadPlaylists`, and still throws any non-empty reply as an exception. The publish still uses `StreamerSettings.UserName` and the single "use uploaded" entry. The chunk protocol and the placeholder are what the server relies on, so they must not change. The comments describing chunk offsets and error replies move onto the new method.

The file header describes the 24-hour skip. I extend it to mention the age option, forcing and the dry run, so it stays accurate. The comment above the comparison also gets a sentence about `--force`.

Some combinations need checking. `--force --dry-run` reports that the list would be uploaded and published and sends nothing. `--dry-run` with no published.pl reports a publish, because `filesAreEqual` starts false. If the scan finds no playlists, the whole block is skipped as before, so a dry run logs only the scan results. The usage text takes the program name from `AppDomain.CurrentDomain.FriendlyName` instead of a fixed string.

A test should pin down several things. With no arguments the statics are false, false and 24, and the parser returns true. `--max-age 0`, `--max-age abc` and a trailing `--max-age` return false with exit code 2. `--help` returns false with exit code 0. An unknown argument returns true and leaves the statics unchanged. `CountChunks` gives 1 for 65000, 2 for 65001 and 3 for 150000. An end-to-end dry run should leave published.pl's content and write time untouched.

@@ -2,7 +2,9 @@
  * Scans the configured folders in parallel for playlist files, loads each one once into a shared
  * list, and writes the item directories outside those folders to plfiles.txt. It then serializes
  * the list to JSON and uploads it in chunks, then publishes. The upload is skipped when the JSON
- * matches the last published copy and that copy is under 24 hours old. Logging must be set up
+ * matches the last published copy and that copy is under 24 hours old (the age can be changed
+ * with --max-age). --force publishes regardless, and --dry-run stops after to_publish.pl is
+ * written without uploading or publishing; --help lists the options. Logging must be set up
  * before any scanning, because error logs are also forwarded to the server.
  */
 using Enterprise;
@@ -20,6 +22,7 @@
 using Syvolio.HomeDJ.ServiceModel;
 using Syvolio.Privelix.RestClients;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace Syvolio.HomeDJ.PlaylistImport
 {
@@ -31,13 +34,36 @@
         /// ImportFolderPlaylists.
         /// </summary>
         private static List<M3U> _m3uList = new List<M3U>();
+        /// <summary>
+        /// Age in hours after which an unchanged list is published again, unless --max-age says
+        /// otherwise.
+        /// </summary>
+        private const double DefaultMaxAgeHours = 24;
+        /// <summary>
+        /// Largest number of JSON characters sent in one upload call.
+        /// </summary>
+        private const int UploadChunkSize = 65000;
+        private static bool _forcePublish = false;
+        private static bool _dryRun = false;
+        private static double _maxAgeHours = DefaultMaxAgeHours;
         static void Main(string[] args)
         {
             SetupLog4Net();
 
+            // --help stops here with exit code 0; an invalid option value stops with exit code 2.
+            if (!ParseArguments(args, out int exitCode))
+            {
+                if (exitCode != 0)
+                {
+                    Environment.Exit(exitCode);
+                }
+                return;
+            }
+
             UnityConfig.Register();
 
             Logging.LogInfo(ClassName, "Main", "Playlist scan started");
+            Logging.LogInfo(ClassName, "Main", String.Format("Options: force={0}, dry-run={1}, max-age={2} hours", _forcePublish, _dryRun, _maxAgeHours));
             try
             {
                 // StreamerSettings.Threads caps how many folders are scanned at the same time.
@@ -150,40 +176,29 @@
 
                     bool filesAreEqual = false;
                     // tempFile was just written, so the comparison happens only when an earlier
-                    // publish left published.pl.
-                    if (File.Exists(publishFile) && File.Exists(tempFile))
+                    // publish left published.pl. With --force the comparison is skipped and the
+                    // list is always published.
+                    if (!_forcePublish && File.Exists(publishFile) && File.Exists(tempFile))
                     {
                         filesAreEqual = FileUtils.FilesAreEqual(publishFile, tempFile);
 
-                        if (DateTime.Now.Subtract(File.GetLastWriteTime(publishFile)).TotalHours > 24)
+                        if (DateTime.Now.Subtract(File.GetLastWriteTime(publishFile)).TotalHours > _maxAgeHours)
                         {
                             // re-publish anyway
                             filesAreEqual = false;
                         }
                     }
 
-                    if (!filesAreEqual)
-                    {
-                        // Uploads the JSON in pieces of at most 65000 characters, each sent with
-                        // its starting offset. For example, 150000 characters go as offsets 0,
-                        // 65000 and 130000 with lengths 65000, 65000 and 20000.
-                        for (int inx = 0; inx < json.Length; inx += 65000)
-                        {
-                            int left = json.Length - inx;
-                            string chunk = new string(json.Skip(inx).Take(left < 65000 ? left : 65000).ToArray());
-                            string res = HSrvClient.uploadPlaylists(username, false, chunk, inx);
-                            // Any non-empty reply from the upload is treated as an error message
-                            // and stops the publish.
-                            if (!string.IsNullOrEmpty(res))
-                            {
-                                throw new Exception(res);
-                            }
-                        }
-
-                        // After the chunks are uploaded, the publish call sends a single
-                        // placeholder entry instead of the full list.
-                        M3U[] output = new M3U[] { new M3U() { FullPath = "use uploaded" } };
-                        HSrvClient.publishPlaylists(StreamerSettings.UserName, output);
+                    if (_dryRun)
+                    {
+                        // Nothing is uploaded or published and published.pl is left as it is.
+                        // to_publish.pl stays so the JSON can be inspected.
+                        Logging.LogInfo(ClassName, "Main", String.Format("Dry run: {0} characters in {1} chunk(s) {2}. JSON written to {3}",
+                            json.Length, CountChunks(json.Length), filesAreEqual ? "match the published copy and would be skipped" : "would be uploaded and published", tempFile));
+                    }
+                    else if (!filesAreEqual)
+                    {
+                        UploadAndPublish(username, json);
 
                         // published.pl is written only after a successful upload and publish. Its
                         // write time drives the 24-hour re-publish check.
@@ -202,6 +217,39 @@
                 // Any failure ends the process with exit code 1 after it is logged.
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Uploads the JSON in pieces of at most UploadChunkSize characters, each sent with its
+        /// starting offset, then publishes. For example, 150000 characters go as offsets 0, 65000
+        /// and 130000 with lengths 65000, 65000 and 20000. Any non-empty reply from an upload is
+        /// treated as an error message and stops the publish.
+        /// </summary>
+        private static void UploadAndPublish(string username, string json)
+        {
+            for (int inx = 0; inx < json.Length; inx += UploadChunkSize)
+            {
+                int left = json.Length - inx;
+                string chunk = new string(json.Skip(inx).Take(left < UploadChunkSize ? left : UploadChunkSize).ToArray());
+                string res = HSrvClient.uploadPlaylists(username, false, chunk, inx);
+                if (!string.IsNullOrEmpty(res))
+                {
+                    throw new Exception(res);
+                }
+            }
+
+            // After the chunks are uploaded, the publish call sends a single placeholder entry
+            // instead of the full list.
+            M3U[] output = new M3U[] { new M3U() { FullPath = "use uploaded" } };
+            HSrvClient.publishPlaylists(StreamerSettings.UserName, output);
+        }
+
+        /// <summary>
+        /// Number of upload calls needed for a JSON of the given length.
+        /// </summary>
+        private static int CountChunks(int length)
+        {
+            return (length / UploadChunkSize) + ((length % UploadChunkSize) == 0 ? 0 : 1);
         }
 
         /// <summary>
@@ -249,6 +297,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line. Returns false when the program should stop without scanning:
+        /// after --help (exitCode 0) or when an option value is invalid (exitCode 2). Arguments
+        /// that are not recognised are logged as a warning and ignored.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out int exitCode)
+        {
+            exitCode = 0;
+            if (args == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].Trim();
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                switch (NormalizeOption(arg))
+                {
+                    case "force":
+                        _forcePublish = true;
+                        break;
+                    case "dry-run":
+                    case "dryrun":
+                        _dryRun = true;
+                        break;
+                    case "max-age":
+                        double hours;
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("plimport: --max-age needs a number of hours.");
+                        }
+                        else if (double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                            && !double.IsNaN(hours) && !double.IsInfinity(hours) && hours > 0)
+                        {
+                            _maxAgeHours = hours;
+                            break;
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine(String.Format("plimport: '{0}' is not a valid number of hours for --max-age.", args[i]));
+                        }
+                        PrintUsage(Console.Error);
+                        exitCode = 2;
+                        return false;
+                    case "help":
+                    case "h":
+                    case "?":
+                        PrintUsage(Console.Out);
+                        return false;
+                    default:
+                        Logging.LogWarn(String.Format("plimport: ignoring unknown argument '{0}'.", arg));
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strips one leading "--", "-" or "/" and lower-cases the rest, so --force, -force and
+        /// /FORCE name the same option.
+        /// </summary>
+        private static string NormalizeOption(string arg)
+        {
+            if (arg.StartsWith("--"))
+            {
+                arg = arg.Substring(2);
+            }
+            else if (arg.StartsWith("-") || arg.StartsWith("/"))
+            {
+                arg = arg.Substring(1);
+            }
+            return arg.ToLowerInvariant();
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine(String.Format("Usage: {0} [--force] [--dry-run] [--max-age <hours>] [--help]", AppDomain.CurrentDomain.FriendlyName));
+            writer.WriteLine();
+            writer.WriteLine("  --force            publish even when the playlists match the last published copy");
+            writer.WriteLine("  --dry-run          scan and write plfiles.txt and to_publish.pl, but do not upload or publish");
+            writer.WriteLine(String.Format("  --max-age <hours>  publish an unchanged list again once the last publish is older than this (default {0})", DefaultMaxAgeHours));
+            writer.WriteLine("  --help             show this text");
+            writer.WriteLine();
+            writer.WriteLine("Options may also start with - or /.");
+        }
+
         private static void SetupLog4Net()
         {
             // Sets up the log4net environment
